A batch started through ParallelResults does not always finish, and when it gets stuck it stays in memory for good. Three cases cause this. A batch with no calls never runs its result call, because no result ever arrives. If a call fails to start, its batch keeps rows that will never get a result. If the result call itself fails, the finished batch's rows and key are never dropped. Every batch should end with its state cleared. A batch with no calls should run its result call at once with an empty results array. Failures should still reach the caller.

Today NewBatch registers the result call under a fresh key in ResultCalls. It adds one row per call with a null EndTime, then starts each call with Call.Run, all while Lock is held. SubmitResult records a result in the matching row. When no row of that key still has a null EndTime, it hands the rows to MakeResultsCall. After that it deletes the rows, calls AcceptChanges and removes the key from ResultCalls. The only way a batch ever leaves ResultCalls and the table is through that last branch of SubmitResult.

That one exit is the cause of the problem. Any batch that never reaches the moment "last row gets its EndTime and the result call returns normally" stays in the shared DataSet and the shared dictionary forever. The service is a single instance hosted for the life of the process, so these entries pile up. Worse, the result call the user asked for never runs, and nothing reports this.

The first case is an empty calls array. The loop adds no rows and starts nothing, and NewBatch returns the key. Since no call exists, SubmitResult is never invoked for that key, so the result call never runs and the ResultCalls entry is never removed. Take New("years", new CallSet[0], resultCall). Today it returns a key and then nothing happens. The sensible meaning of a batch with no work is that it is already complete. Its result call should run right away with an empty results array, the same way it would run with three entries for three calls.

The second case is a failure while the batch is being set up or started. Suppose there are three calls and Call.Run throws on the second one. ResultCalls holds the key, and rows 0, 1 and 2 exist with null EndTime. The exception leaves NewBatch, so the caller of New gets no key. Call 0 is probably already running and will report, but rows 1 and 2 never will. The batch can never complete, and nobody holds its key. The same happens if anything in the row loop throws, for example a null entry in calls.

The third case is in SubmitResult itself. MakeResultsCall runs before the rows are deleted. If it throws, the exception goes back to the submitter of the last result, and the deletion and ResultCalls.Remove are skipped. The failure could come from Call.Run, or from PrevResultParamIndex pointing outside Parameters or ConstructorArguments. The batch is left with every EndTime set and its key still registered, and nothing ever clears it.

I want one place that knows how to drop a batch, so every path can use it. I will add a private RemoveBatch(mrKey). It selects the batch's rows, deletes them, calls AcceptChanges and removes the key from ResultCalls, logging "Removed" exactly as SubmitResult does now. It expects Lock to be held; both callers already hold it. The quote-doubling for the Select filter moves into a small FilterKey helper, so SubmitResult and RemoveBatch build the filter the same way.

In NewBatch everything after ResultCalls.Add goes inside a try whose catch calls RemoveBatch(key) and rethrows. That covers the row loop and the Call.Run loop. Rethrowing keeps today's behaviour for the caller: New and NewWork still see the exception. The only difference is that no orphaned state is left behind. Because Lock is held for the whole of NewBatch, no SubmitResult for this key can have run before the catch. So dropping the rows loses no recorded result. A call that had already started before the failure may still report later. Its SubmitResult then finds no row and throws "row not found". That matches what already happens for a key that was never issued, and I will extend the comment there to name this case.

I considered leaving the rows in place and marking the batch failed, so late reports still land somewhere. But nothing would ever read such a mark. The caller never got a key, and the result call should not run for a batch that only partly started, so that would just be a slower leak.

For the empty case, NewBatch checks calls.Length == 0 after the row loop. It drops the batch, which for an empty batch only removes the ResultCalls entry, runs the result call with an empty results array, and returns the key. This sits inside the same try. If the result call throws, the catch runs RemoveBatch again, which is harmless: the Select finds nothing, and Remove on a missing key returns false. The exception then reaches the caller. That seems right, because for an empty batch the result call runs synchronously in NewBatch, so its failure belongs to the caller of New. EncodeResultsArray probably copes with an empty array, since it only encodes what it is given; this still has to be checked.

MakeResultsCall currently reads both the rows and ResultCalls[mrKey]. Neither is available once the batch has been dropped. So I will split it. A static ReadResults(rows) turns the rows into a string[][] in the order given. MakeResultsCall then takes the CallSet, the results and the key, and does the encoding, the parameter placement and Call.Run as before. The ConstructorIndex branch stays as it is.

SubmitResult's completion branch is reordered. It selects all rows of the key, reads their results, takes the CallSet from ResultCalls, calls RemoveBatch, and only then calls MakeResultsCall. The rows have to be read before they are deleted, because a deleted DataRow throws on access. The result call then runs against state that is already clean. If it throws, the exception still reaches the submitter as it does today, but the batch is gone.

One visible difference comes from this. Today, after a failed result call, the same result can be submitted again and the result call is retried. After the change, that second submission throws "row not found". I accept this: the retry was an accident of the leak, not a documented path. The order of results is unchanged. The Select without a sort returns rows in primary-key order, so they come back by CallIndex as before.

The class summary gains a sentence saying every batch ends with its rows and key dropped: when its last result arrives, when it has no calls, or when it fails to start. The comment above the completion branch is rewritten for the new order.

Tests should cover four things. An empty calls array runs the result call once with an empty results array and leaves no entry behind. A CallSet that throws in Call.Run makes New throw, and a later Result for that key throws "row not found". A result call that throws still leaves the batch removed, so a repeated last Result throws rather than rerunning it. The existing test, where New throws for a missing PrevResultParamIndex, should behave as before.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A single instance serves every client, so all batches share ResultCalls and DataSet, and
-	/// Lock serializes NewBatch and SubmitResult.
+	/// Lock serializes NewBatch and SubmitResult. Every batch ends with its rows and key dropped:
+	/// when its last result arrives, when it has no calls, or when it fails to start.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
 	public class ParallelResults : IParallelResults
@@ -102,36 +103,58 @@
 
 				ResultCalls.Add(key, resultCall);
 
-				for (int i = 0; i < calls.Length; i++)
-				{
-					CallSet set = calls[i];
-					CallMethod call = set.LastMethod;
-
-					// Each call carries the address, batch key and index to report to. The index
-					// equals the row's CallIndex.
-					call.ManagedResultsAddress = resultCall.LastMethod.Address;
-					call.ManagedResultsKey = key;
-					call.ManagedResultsIndex = i;
-
-
-					// Rows are added before any call runs, so even an immediate result finds its
-					// row.
-					DataSet.Tables[0].Rows.Add(
-						key,
-						i,
-						startTime,
-						DBNull.Value,
-						DBNull.Value
-							);
-				}
-
-				Log.Info("ParallelResults; New Batch:\t" + calls + "\t" + key);
-
-				foreach (CallSet set in calls)
-				{
-					// Calls start while the lock is held, so any SubmitResult waits until NewBatch
-					// returns.
-					Call.Run(set);
+				// Any failure before every call has started drops the batch again, so no key is
+				// left that could never complete.
+				try
+				{
+					for (int i = 0; i < calls.Length; i++)
+					{
+						CallSet set = calls[i];
+						CallMethod call = set.LastMethod;
+
+						// Each call carries the address, batch key and index to report to. The index
+						// equals the row's CallIndex.
+						call.ManagedResultsAddress = resultCall.LastMethod.Address;
+						call.ManagedResultsKey = key;
+						call.ManagedResultsIndex = i;
+
+
+						// Rows are added before any call runs, so even an immediate result finds its
+						// row.
+						DataSet.Tables[0].Rows.Add(
+							key,
+							i,
+							startTime,
+							DBNull.Value,
+							DBNull.Value
+								);
+					}
+
+					Log.Info("ParallelResults; New Batch:\t" + calls + "\t" + key);
+
+					// A batch without calls never receives a result, so it is complete at once: its
+					// result call runs now with an empty results array.
+					if (calls.Length == 0)
+					{
+						RemoveBatch(key);
+
+						MakeResultsCall(resultCall, new string[0][], key);
+
+						return key;
+					}
+
+					foreach (CallSet set in calls)
+					{
+						// Calls start while the lock is held, so any SubmitResult waits until NewBatch
+						// returns. A failure here therefore drops the batch before any result is
+						// recorded; results of calls already started then find no row.
+						Call.Run(set);
+					}
+				}
+				catch
+				{
+					RemoveBatch(key);
+					throw;
 				}
 
 				Log.Info("ParallelResults; Submitted:\t" + key);
@@ -146,8 +169,8 @@
 			{
 				DataTable table = DataSet.Tables[0];
 
-				// A repeated submission overwrites the same row. A key that has already completed
-				// or was never issued throws.
+				// A repeated submission overwrites the same row. A key that has already completed,
+				// failed to start or was never issued throws.
 				DataRow row = table.Rows.Find(new object[] { mrKey, mrIndex });
 
 				if (row == null)
@@ -160,35 +183,30 @@
 
 				Log.Info("ParallelResults; SubmitResult:\t" + mrKey + "\t" + mrIndex.ToString());
 
-				// Doubles single quotes so the key stays one literal in the Select filter.
-				string filterKey = mrKey.Replace("'", "''");
-
-				DataRow[] rows = table.Select("(MrKey = '" + filterKey + "') AND (EndTime IS NULL)");
+				DataRow[] rows = table.Select("(MrKey = '" + FilterKey(mrKey) + "') AND (EndTime IS NULL)");
 
 				// When no row of the batch has a null EndTime, the batch is complete. Its results
-				// go to the result call, then its rows and key are dropped.
+				// are read and its rows and key are dropped before the result call runs, so a
+				// failing result call cannot leave a finished batch behind.
 				if (rows.Length == 0)
 				{
-					rows = table.Select("(MrKey = '" + filterKey + "')");
-
-					MakeResultsCall(rows, mrKey);
-
-					for (int i = 0; i < rows.Length; i++)
-					{
-						rows[i].Delete();
-					}
-
-					// Deleted rows only leave the table after AcceptChanges.
-					table.AcceptChanges();
-
-					ResultCalls.Remove(mrKey);
-
-					Log.Info("ParallelResults; Removed:\t" + mrKey);
-				}
-			}
-		}
-
-		private void MakeResultsCall(DataRow[] rows, string mrKey)
+					rows = table.Select("(MrKey = '" + FilterKey(mrKey) + "')");
+
+					string[][] results = ReadResults(rows);
+					CallSet resultCall = ResultCalls[mrKey];
+
+					RemoveBatch(mrKey);
+
+					MakeResultsCall(resultCall, results, mrKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the results of a batch's rows, in the order the rows are given. The rows must not
+		/// be deleted yet.
+		/// </summary>
+		private static string[][] ReadResults(DataRow[] rows)
 		{
 			List<string[]> resultsArray = new List<string[]>();
 
@@ -197,9 +215,13 @@
 				resultsArray.Add((string[])row["Result"]);
 			}
 
-			string[] encoded = Parameters.EncodeResultsArray(resultsArray.ToArray(), false, false);
-
-			CallSet resultCall = ResultCalls[mrKey];
+			return resultsArray.ToArray();
+		}
+
+		private void MakeResultsCall(CallSet resultCall, string[][] results, string mrKey)
+		{
+			string[] encoded = Parameters.EncodeResultsArray(results, false, false);
+
 			CallMethod call = resultCall.CurrentMethod;
 			// With ConstructorIndex, PrevResultParamIndex indexes the constructor arguments
 			// instead of the method parameters.
@@ -216,5 +238,35 @@
 
 			Call.Run(resultCall);
 		}
+
+		/// <summary>
+		/// Drops every row of the batch and its result call. Lock must be held. Dropping a batch
+		/// that is already gone does nothing.
+		/// </summary>
+		private void RemoveBatch(string mrKey)
+		{
+			DataTable table = DataSet.Tables[0];
+			DataRow[] rows = table.Select("(MrKey = '" + FilterKey(mrKey) + "')");
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i].Delete();
+			}
+
+			// Deleted rows only leave the table after AcceptChanges.
+			table.AcceptChanges();
+
+			ResultCalls.Remove(mrKey);
+
+			Log.Info("ParallelResults; Removed:\t" + mrKey);
+		}
+
+		/// <summary>
+		/// Doubles single quotes so the key stays one literal in a Select filter.
+		/// </summary>
+		private static string FilterKey(string mrKey)
+		{
+			return mrKey.Replace("'", "''");
+		}
 	}
 }
